When a document export in these tests goes wrong, the test does not say why. The helper that runs a menu handler confirms every dialog, including messages saying nothing could be exported, and goes on. The test then fails later on a missing file, with the message gone. If the handler keeps asking, the run never finishes. A run that leaves no document behind should fail right there and quote the dialogs that appeared, message text included. A handler whose dialogs do not end should be backed out of and reported the same way.

Click plays the user: it runs a handler by name and a timer deals with whatever modal form is on top. Its own description says how, with the parameter form getting its values, the save dialog getting fileName and a message getting OK. That last answer is the root of the trouble. A message is the one place where a handler explains itself, and the helper confirms it without keeping a word of it.

After the handler returns, Click stops the timer and is done. It does not look at whether fileName exists, although every caller passes it the path it wants written. A handler that reports a problem and writes nothing is therefore indistinguishable, at that point, from one that did its work.

The cost shows up in the test that follows. In the card commitment test, the next statement after the run reads the template and then calls File.ReadAllBytes(file). If the handler shows a message and gives up, that call throws a FileNotFoundException naming VBCK-test.doc in the temp folder and nothing more. Whoever reads the result has to run the handler by hand to find out what it said.

The second gap is the timer's persistence. It ticks every 300 ms and answers each dialog it finds, with no upper bound. A handler that asks again after every OK gets OK again, so the invocation never returns. That is worse than a failure, because it produces no result at all and holds up the rest of the run.

I want Click to keep a line for each dialog it deals with and to use those lines when it fails. The list is local to the call and filled in the tick before any button is pressed. That order matters: pressing the accept button can itself open another dialog, whose ticks arrive while the first press is still in progress, and recording first keeps the list in the order the user would see.

The existence check belongs in Click and not in each test. Click is the only place that holds both the path and the dialogs, and a check there covers every present and later caller with no change to their calls. Handing the list back to the tests would leave each one to remember to look at it. The check goes after the finally block, so an exception from the handler still surfaces as it does now, and the Win32Exception that Mono raises when it cannot open the finished file is still tolerated, with the file then verified.

For the endless case I set a limit of ten answers. An export here needs the parameter form, a save dialog and perhaps a message or two, so ten leaves ample room; that estimate is an inference about the handlers. The eleventh dialog is recorded, marked as cancelled and given DialogResult.Cancel. I prefer that to throwing out of the tick, since an exception inside a timer callback in a modal loop can end up in the WinForms error dialog and not in the test. A handler that ignores Cancel as well would still not return, and I accept that.

Exceeding the limit is a failure of its own, separate from the missing file. A handler might write its document and then keep asking, in which case the file exists but the user would be trapped. So there are two assertions: the first says the handler kept opening dialogs, the second that it did not write the path. Both carry the same list, or the word none when nothing was opened.

The description of a dialog needs care. The caption is simply the form's Text, and labels and buttons can be gathered with the existing Controls walk. A message box under Mono, however, most likely paints its text from a private string field and puts it in no control. Describe therefore also reads the string fields declared by the dialog's own type. This leans on a detail of the runtime, but it looks for the type of the field and not for a name, and if nothing turns up the caption and the buttons are still reported.

Take a handler that shows "Chưa chọn người lao động" under the caption "Thông báo" and returns. With the present lines Click answers OK and returns normally, as if all were well. With the new lines it fails with the handler's name, "did not write", the path, and below it a line holding the caption and that sentence.

Take next a handler that loops while the answer to "Thử lại?" is OK. Today each round gets its OK at the next tick and the loop has no end. With the limit, ten boxes get OK and the eleventh gets Cancel, so the loop stops after eleven ticks, a little over three seconds at 300 ms each. The failure lists the question eleven times, the last one marked "(cancelled)".

A leftover document from an earlier run could satisfy the existence check wrongly. The card commitment test deletes its file before it starts, and my new cases do likewise, so I leave that duty with the tests and do not let the helper delete paths it is given. One point remains to be checked: whether SignedIn.Run passes an assertion failure on to its caller. It probably does, and if it did not, the tests would still fail where they read the file.

The new behaviour should be pinned without depending on a real export going wrong, since provoking that would mean damaging templates. A small form nested in the test class, with one handler per situation, is enough, because Click accepts any Form and finds private handlers by reflection. The failure is caught inside the action given to SignedIn.Run, so these cases do not rest on how that method treats exceptions.

The first case requires the handler name, the caption and the message text in the failure, which also guards the reading of the painted text. The second counts the repeated question against the limit plus one and requires the cancelled mark, so neither an early surrender nor a lost entry goes unnoticed. The comments that describe the timer and Click change accordingly, as it is no longer true that every dialog in a sequence is answered without end.

@@ -3,10 +3,12 @@
  * test seeds insurance declaration headers and detail lines, or an employee, then runs a menu or
  * button handler through Click. After SignedIn.Run returns, it reads back the file that was
  * written. Click answers the dialogs from a WinForms timer, whose ticks still arrive while the
- * handler sits in a modal loop. Rows flattens an .xls sheet into pipe-joined lines so the
- * assertions can match runs of cells.
+ * handler sits in a modal loop. It notes each dialog, and fails with those notes when the handler
+ * leaves no file or does not stop asking. Rows flattens an .xls sheet into pipe-joined lines so
+ * the assertions can match runs of cells.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -32,8 +34,14 @@
         static readonly Type Program = typeof(Service).Assembly.GetType("HRM.Program");
 
         /// <summary>
+        /// How many dialogs of one handler are answered before it is taken for stuck and its next ones are cancelled.
+        /// </summary>
+        const int MostAnswers = 10;
+
+        /// <summary>
         /// Runs a menu handler of frmMain, answering its dialogs as a user would: the parameter form with its values,
-        /// the save dialog with fileName, a message with OK.
+        /// the save dialog with fileName, a message with OK. Fails, quoting the dialogs, when there is no fileName
+        /// afterwards or when more than <see cref="MostAnswers"/> dialogs came.
         /// </summary>
         static void Click(string handler, string fileName)
         {
@@ -52,8 +60,11 @@
         /// <summary>Runs a handler of a form, answering its dialogs as <see cref="Click(string, string)"/> does.</summary>
         static void Click(Form form, string handler, string fileName)
         {
+            // One line per dialog, in the order they came, for the failure messages below.
+            List<string> answered = new List<string>();
             // Every 300 ms the timer inspects the most recently opened modal form. It keeps
-            // ticking, so a handler that opens several dialogs in turn has each of them answered.
+            // ticking, so a handler that opens several dialogs in turn has each of them answered,
+            // up to MostAnswers.
             Timer answer = new Timer { Interval = 300 };
             answer.Tick += delegate
             {
@@ -61,7 +72,16 @@
                 // A combo box whose text ends in the file's extension is taken as the file-name
                 // box of a save dialog.
                 ComboBox name = dialog == null ? null : Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(Path.GetExtension(fileName)));
-                if (dialog is frmReportParameterSum)
+                // Noted before it is answered: the answer itself may open the next dialog.
+                if (dialog != null)
+                    answered.Add(Describe(dialog));
+                if (dialog != null && answered.Count > MostAnswers)
+                {
+                    // The handler does not get any further with these answers, so back out of it.
+                    answered[answered.Count - 1] += " (cancelled)";
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                else if (dialog is frmReportParameterSum)
                 {
                     // the template the file is named after, if any (D02-TS_Giam-…)
                     ComboBox template = ((frmReportParameterSum)dialog).ddlReportName;
@@ -95,6 +115,10 @@
             {
                 answer.Stop();
             }
+
+            string dialogs = "; dialogs: " + (answered.Count == 0 ? "none" : Environment.NewLine + string.Join(Environment.NewLine, answered));
+            Assert.True(answered.Count <= MostAnswers, handler + " kept opening dialogs" + dialogs);
+            Assert.True(File.Exists(fileName), handler + " did not write " + fileName + dialogs);
         }
 
         static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -102,6 +126,17 @@
             // Depth-first walk listing each control before its children, through every nesting
             // level.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        }
+
+        /// <summary>A dialog as one entry of a failure message: its type, its caption and the texts it shows.</summary>
+        static string Describe(Form dialog)
+        {
+            // Mono paints the text of a message box from a private string field; no control holds it.
+            IEnumerable<string> painted = dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog));
+            IEnumerable<string> shown = Controls(dialog).Where(c => c is Label || c is ButtonBase).Select(c => c.Text);
+            return dialog.GetType().Name + " \"" + dialog.Text + "\": "
+                + string.Join(" | ", painted.Concat(shown).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
         }
 
         [Fact]
@@ -201,5 +236,55 @@
             // Byte-for-byte equality with the template in ExportTemplate under the base directory.
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportTemplate/VBCK_THUHOITHE.doc")), File.ReadAllBytes(file));
         }
+
+        /// <summary>A form whose handlers write no file, to see what Click makes of them.</summary>
+        class NoFileForm : Form
+        {
+            void Refuse_Click(object sender, EventArgs e)
+            {
+                MessageBox.Show("Chưa chọn người lao động", "Thông báo");
+            }
+
+            void AskAgain_Click(object sender, EventArgs e)
+            {
+                while (MessageBox.Show("Thử lại?", "Lỗi", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                }
+            }
+        }
+
+        /// <summary>The message Click fails with for a handler of <see cref="NoFileForm"/>.</summary>
+        static string FailureOf(string handler)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "no-file-test.xls"), failure = null;
+            File.Delete(file);
+            SignedIn.Run(() =>
+            {
+                using (NoFileForm form = new NoFileForm())
+                    failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(form, handler, file)).Message;
+            });
+            return failure;
+        }
+
+        [Fact]
+        public void Click_FailsWithTheMessageShown_WhenTheHandlerWritesNoFile()
+        {
+            string failure = FailureOf("Refuse_Click");
+
+            Assert.Contains("Refuse_Click did not write", failure);
+            Assert.Contains("Thông báo", failure);
+            Assert.Contains("Chưa chọn người lao động", failure);
+        }
+
+        [Fact]
+        public void Click_CancelsAndFails_WhenTheHandlerDoesNotStopAsking()
+        {
+            string failure = FailureOf("AskAgain_Click");
+
+            Assert.Contains("AskAgain_Click kept opening dialogs", failure);
+            // Every answered question is listed, and after them the one that was cancelled.
+            Assert.Equal(MostAnswers + 1, failure.Split(new[] { "Thử lại?" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("(cancelled)", failure);
+        }
     }
 }
